Villagers' idle animations keep bad time. On the first fixed step after loading, every villager gets its blink and its special animation triggered together, so a whole town moves in unison. Later the two can still come due on the same step, and each wait runs one step longer than the drawn number. Villagers should start out of step with each other, never get both triggers in one step, and wait exactly 200 to 299 steps for a blink and 600 to 999 for a special. A special should take precedence and start the blink wait afresh.

The two idle timers are plain ints, BLINK_COUNTER and SPECIAL_COUNTER, and nothing gives them a first value. Awake fetches the Animator and the SpriteRenderer and stops there, so both counters are 0 when FixedUpdate first runs. Each block tests whether its counter is above 0, finds that it is not, and goes to the else branch. The very first fixed step therefore sets BLINK and SPECIAL on the same Animator, and it does so for every villager that loads at that moment. The comment on the fields even says so, which makes it known behaviour, but it is not a sensible one for an idle animation.

The second fault is that the two blocks are independent. Nothing stops both counters from running out together later on. When they do, two triggers are set in one step. An Animator trigger stays set until a transition consumes it, so one of the two probably plays at once while the other lingers and plays late, straight after the first. I cannot be sure how the controllers are wired, but sending both at once is never useful, and the script is the right place to prevent it.

The third fault is smaller and sits in the countdown itself. A counter is decremented only while it is above 0, and the trigger fires only on a step that starts with the counter already at 0. Suppose the blink wait drawn on step 1 is 200. Steps 2 to 201 bring it down to 0, and the trigger fires on step 202, which is 201 steps after the draw. The comments promise 200 to 299 steps and firing in the same step as reaching 0; the code gives 201 to 300 and fires one step later. SPECIAL is off in the same way, with 601 to 1000 instead of 600 to 999.

All three belong to one question, namely when each trigger fires, so I want to settle them together. The first part is to give both counters a random value in Awake. I considered drawing them from the ordinary ranges, but that would leave every villager still for at least 200 steps and then have them all blink within the same window of 100 steps. That is better than one shared step, yet still a visible wave.

Drawing the first blink wait from 1 up to 299 and the first special wait from 1 up to 999 spreads the villagers over the whole cycle, as if each had been idling for some time already. The lower bound is 1 and not 0 because under the new countdown a value of 1 already means the next step. One villager may still blink on the first step by chance, and that is fine; what goes away is that all of them must.

Awake is the natural place, since the counters are then ready before any fixed step. Villagers are also created in code, with AddComponent<NPC>() followed by setting Name on the result. The draws do not depend on Name, so it does not matter that Name is assigned after Awake has run.

For the countdown, I decrement both counters first and then test for 0 or less. With the same drawn value of 200 on step 1, step 2 leaves 199 and step 201 leaves 0 and fires, exactly 200 steps after the draw. This brings the behaviour in line with the documented ranges. The alternative is to correct the comments to 201 and 300, but the drawn number is plainly meant to be the wait, and a counter that means the steps still to go is easier to reason about.

For collisions, I test SPECIAL first and make the blink an else branch, so one step can set at most one trigger. Take both counters at 1 before a step. Today that step takes both to 0, and the following step sets BLINK and then SPECIAL. With the new order the same step takes both to 0, sets SPECIAL only and draws a fresh value for each. SPECIAL wins because it is the rarer of the two, and a lost blink is hardly missed.

I restart the blink wait on every SPECIAL, not only on an exact tie. If only the tie were handled, a blink due three steps after the special would still be set while the special is most likely playing, which is nearly the same fault. Restarting gives at least 200 steps of room. Blinking does not starve: specials are at least 600 steps apart, and two blink waits take at most 598, so at least two blinks always fit between consecutive specials. A blink that fires just before a special is left alone, because its trigger has its own step.

The upper bounds 300 and 1000 would now be needed in both Awake and FixedUpdate, so I give them and the lower bounds 200 and 600 names as private constants. Their values do not change, and the upper ones are still excluded by Random.Range with int arguments. Several existing comments become false and need rewording: the one saying the counters start at 0, the one describing the countdown, and the one calling the special timer independent of the blink timer.

Callers are not affected in what they call. The character scripts fetch this component and call FacePlayer, and the counters are private, so nothing outside can depend on them directly. The one thing that could rely on the old timing is something expecting both triggers on the first fixed step, which seems unlikely but still has to be checked. The shared random sequence is also consumed slightly differently, which only matters to code that seeds it.

A test should step a villager through several thousand fixed steps and record the triggers. It should pin down that no step carries both, that consecutive specials lie 600 to 999 steps apart, that a blink never follows a special by fewer than 200 steps, and that consecutive blinks with no special between them lie 200 to 299 apart. A second test should create a few dozen villagers with a fixed seed and assert that they do not all fire on the first step. The 200-step lower bound must not be applied to the first wait, which may be as short as 1.

@@ -1,7 +1,9 @@
 /*
  * Gives a villager object two idle animation timers and routes conversation to a per-character
  * component. FixedUpdate counts down a blink timer and a special-animation timer and fires the
- * matching Animator trigger when each runs out. Talk and Reply choose a component by the Name
+ * matching Animator trigger when one runs out, never both in the same step. Each villager starts
+ * at a random point in both waits, so those loaded together do not move in unison.
+ * Talk and Reply choose a component by the Name
  * field and pass the call on, so the object must carry the component matching its name. FacePlayer
  * turns the sprite toward the player object held by GameMaster.GM.
  */
@@ -95,7 +97,8 @@
     /// </summary>
     SpriteRenderer SpriteRen;
     /// <summary>
-    /// Receives the BLINK and SPECIAL triggers set in FixedUpdate.
+    /// Receives the BLINK and SPECIAL triggers set in FixedUpdate, at most one of them in any fixed
+    /// step.
     /// </summary>
     Animator ANIM;
     /// <summary>
@@ -104,8 +107,17 @@
     List<UI.Speech> CHAT = new List<UI.Speech>();
 
     /// <summary>
-    /// Both counters start at 0, so BLINK and SPECIAL both fire on the first fixed step, and after
-    /// that at random intervals.
+    /// Bounds of the waits between two triggers, in fixed steps. The upper bounds are never drawn
+    /// themselves, as Random.Range with int arguments excludes them.
+    /// </summary>
+    const int BLINK_WAIT_MIN = 200;
+    const int BLINK_WAIT_MAX = 300;
+    const int SPECIAL_WAIT_MIN = 600;
+    const int SPECIAL_WAIT_MAX = 1000;
+
+    /// <summary>
+    /// Fixed steps left until the next BLINK and the next SPECIAL. Awake draws the first values and
+    /// FixedUpdate every later one, so both are at least 1 between steps.
     /// </summary>
     int BLINK_COUNTER;
     int SPECIAL_COUNTER;
@@ -114,37 +126,38 @@
     {
         ANIM = GetComponent<Animator>();
         SpriteRen = GetComponent<SpriteRenderer>();
+
+        // The first waits may be as short as 1 step, as if the villager had been idling for a while
+        // already. Starting from the usual minimum would bunch up everyone loaded together.
+        BLINK_COUNTER = Random.Range(1, BLINK_WAIT_MAX);
+        SPECIAL_COUNTER = Random.Range(1, SPECIAL_WAIT_MAX);
     }
 
     /// <summary>
     /// Runs once per fixed step, so the intervals below are counts of fixed steps, not seconds.
+    /// SPECIAL takes precedence over BLINK, and the blink wait starts over whenever SPECIAL fires.
     /// </summary>
     private void FixedUpdate()
     {
-        // Counts down while positive. On reaching 0, the trigger fires and a new wait is drawn in
-        // the same step.
-        if (BLINK_COUNTER > 0)
-        {
-            BLINK_COUNTER--;
-        }
-        else
-        {
-            // Random.Range with int arguments excludes the upper bound, so the next blink comes
-            // after 200 to 299 steps.
-            BLINK_COUNTER = Random.Range(200, 300);
+        // On reaching 0, the trigger fires and a new wait is drawn in the same step, so a wait of
+        // 200 ends exactly 200 steps after the step that drew it.
+        BLINK_COUNTER--;
+        SPECIAL_COUNTER--;
+
+        if (SPECIAL_COUNTER <= 0)
+        {
+            // SPECIAL fires every 600 to 999 steps. A blink due now or shortly after is given up,
+            // so that its trigger does not stay set behind the special animation. Two blink waits
+            // take at most 598 steps, so blinks still fit in between.
+            SPECIAL_COUNTER = Random.Range(SPECIAL_WAIT_MIN, SPECIAL_WAIT_MAX);
+            BLINK_COUNTER = Random.Range(BLINK_WAIT_MIN, BLINK_WAIT_MAX);
+            ANIM.SetTrigger("SPECIAL");
+        }
+        else if (BLINK_COUNTER <= 0)
+        {
+            // Unless SPECIAL comes first, the next blink follows after 200 to 299 steps.
+            BLINK_COUNTER = Random.Range(BLINK_WAIT_MIN, BLINK_WAIT_MAX);
             ANIM.SetTrigger("BLINK");
-        }
-
-        if (SPECIAL_COUNTER > 0)
-        {
-            SPECIAL_COUNTER--;
-        }
-        else
-        {
-            // Likewise, SPECIAL fires every 600 to 999 steps, drawn independently of the blink
-            // timer.
-            SPECIAL_COUNTER = Random.Range(600, 1000);
-            ANIM.SetTrigger("SPECIAL");
         }
     }
 
